When a workflow reports an error without throwing, the application that ran it cannot tell afterwards. Execute returns true unless a step threw, so a run that reported a failed backup and one where everything went well look the same, and each application has to keep its own tally of raised messages.

After a run, the workflow itself should say how it ended: cleanly, with warnings, with errors, or stopped by an exception. It should also give the number of warnings and errors, and the code of the first error. Each run starts afresh. The value returned by Execute, the messages and the log texts must not change.

Execute answers one question only: did a step throw? When InternalExecute returns normally it logs that the workflow was executed and returns true, and when an exception arrives it reports "Errore imprevisto" through OnError and returns false. Nothing between those two says whether the run went well.

That matters because a workflow has a second way of reporting trouble. OnError is a protected method that a derived class may call and then carry on from. It logs the error, raises MessageRaised with level Error, and returns. Nothing is kept, so once the handlers have run, the workflow object has no trace that an error was reported. OnWarning behaves the same way with its own level.

The bootstrapper workflow does use OnError with codes of its own, such as 10006 for a failed folder backup and 10007 for a failed database backup. The WPF application stores the result of Execute in a variable called completed. If the workflow reports 10006 and then returns, which is probably how it handles it, completed is true, and the application can only know better by having counted messages in its own handler.

The simplest idea would be to make Execute return false whenever an error was reported. I reject it, because the documented meaning of the result is that false means a step threw, and an application may rightly treat true as "ran to the end". Changing that would silently alter what existing applications do after a run. The result stays as it is and the finer answer goes beside it, with the returns comment now saying outright that true does not exclude reported errors.

So I add a public RunOutcome enum and an Outcome property, with WarningCount, ErrorCount and FirstErrorCode next to Parameters, which is already the public state of the run. The setters are private, as for Parameters, so neither a derived workflow nor an application can rewrite the record. An enum suits this better than a second boolean because four endings are worth telling apart: Succeeded, CompletedWithWarnings, CompletedWithErrors and Failed. NotRun and Running cover the time before and during a run, and NotRun comes first so that a fresh object has it by default.

The counting belongs in OnWarning and OnError rather than in a handler that the base class attaches to its own MessageRaised event. A self-subscription would depend on handler order: the base would have to be first in line for the counts to be right when an application's handler looks at them, and a throwing handler could cut it off. Updating the numbers just before Raise means that a handler already sees the current message included. Questions to the user and information are not problems, so they do not enter the counts.

Take a workflow that calls OnError with code 10006 and returns without throwing. Under the present lines Execute returns true and that is all there is to ask. Under the new lines Execute still returns true, but Outcome is CompletedWithErrors, ErrorCount is 1 and FirstErrorCode is 10006. If the same workflow only issues two warnings, Execute returns true, Outcome is CompletedWithWarnings, WarningCount is 2 and FirstErrorCode is null.

Now take a workflow that reports 10006 and then throws. Execute returns false as today, and the catch block still reports the exception with code 0. Outcome is Failed, ErrorCount is 2, and FirstErrorCode remains 10006, which is the more useful one because the first error is usually nearer to the cause than what follows. If the exception is the only trouble, ErrorCount is 1 and FirstErrorCode is 0. That is why the property is a nullable long: zero is a code really in use here, so it cannot double as "no error".

In the catch block I set Outcome to Failed before calling OnError, not after. A handler that receives the unexpected error can then already read the final outcome, and if that handler itself throws, the exception leaves Execute as it does now but the workflow is not left claiming to be Running. On the normal path the outcome is settled after the "Executed workflow" log line, with errors taking precedence over warnings, so a run with both ends as CompletedWithErrors.

A workflow object can be executed more than once, since nothing in Execute forbids it. The counts, the first code and the outcome are therefore reset at the top, beside the assignment of Parameters and before the try block. Without that, a clean second run would inherit the errors of the first. The numbers are plain properties with no locking; a workflow that reports from several threads at once could lose a count, and one that reports after Execute has returned would raise a count without moving Outcome. I accept both, as the class is meant to run once and in sequence, and the comments describe the values as those of the last run.

Compatibility is mostly a matter of names. Everything is additive: the signatures of Execute, OnWarning and OnError are untouched, and so are the log texts and the message arguments. A derived workflow that already has a member called Outcome or ErrorCount would hide the new one with a compiler warning, and the same could arise with the base manager, so a quick search for these names across the solution is still worth doing.

Tests need a small concrete workflow whose InternalExecute is supplied by the test. They should pin down the return value together with the outcome for a silent run, a run with warnings only, a run with an error only, a run with both, and a run that throws. Beyond that, one test should execute the same object twice, first with an error and then cleanly, and expect zero counts, a null first code and Succeeded. Another should read ErrorCount and Outcome inside a MessageRaised handler: 1 and Running for a first reported error, 1 and Failed for a lone exception.

@@ -9,7 +9,8 @@
     /// its environment, then executes. Its settings are read as a manager's (keys made absolute
     /// by the workflow's type). Errors, warnings and information are logged and raised through
     /// MessageRaised; a question for the user is raised through UserActionRequested, and without
-    /// a handler the answer is no.
+    /// a handler the answer is no. The warnings and errors reported during a run are counted,
+    /// and Outcome tells how the run ended, also when errors were reported without an exception.
     /// </summary>
     public abstract class Due_BaseWorkFlow : Due_BaseManager
     {
@@ -21,6 +22,30 @@
             Warning,
             Error,
             UserActionRequest
+        }
+
+        /// <summary>
+        /// The state of a run and, once it is over, how it ended.
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>Execute has not been called yet.</summary>
+            NotRun,
+
+            /// <summary>Execute has started and has not finished.</summary>
+            Running,
+
+            /// <summary>The run reached its end without warnings or errors.</summary>
+            Succeeded,
+
+            /// <summary>The run reached its end; warnings were reported, but no errors.</summary>
+            CompletedWithWarnings,
+
+            /// <summary>The run reached its end, but errors were reported.</summary>
+            CompletedWithErrors,
+
+            /// <summary>A step threw an exception.</summary>
+            Failed
         }
 
         /// <summary>
@@ -60,13 +85,40 @@
         public Hashtable Parameters { get; private set; }
 
         /// <summary>
+        /// The outcome of the last run.
+        /// </summary>
+        public RunOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The number of warnings reported in the last run.
+        /// </summary>
+        public int WarningCount { get; private set; }
+
+        /// <summary>
+        /// The number of errors reported in the last run, including the exception of a step.
+        /// </summary>
+        public int ErrorCount { get; private set; }
+
+        /// <summary>
+        /// The code of the first error reported in the last run, null when there was none (an
+        /// exception of a step has code 0).
+        /// </summary>
+        public long? FirstErrorCode { get; private set; }
+
+        /// <summary>
         /// Checks the environment and executes the workflow with the given options. An exception
         /// of either step is reported as an error.
         /// </summary>
-        /// <returns>False when a step threw.</returns>
+        /// <returns>
+        /// False when a step threw; true otherwise, even if errors were reported (see Outcome).
+        /// </returns>
         public bool Execute(Hashtable parameters)
         {
             Parameters = parameters ?? new Hashtable();
+            Outcome = RunOutcome.Running;
+            WarningCount = 0;
+            ErrorCount = 0;
+            FirstErrorCode = null;
 
             try
             {
@@ -76,10 +128,17 @@
                 _log.InfoFormat("Executing workflow '{0}'...", GetType().Name);
                 InternalExecute();
                 _log.InfoFormat("Executed workflow '{0}'", GetType().Name);
+
+                // Errors weigh more than warnings.
+                Outcome = ErrorCount > 0 ? RunOutcome.CompletedWithErrors
+                    : WarningCount > 0 ? RunOutcome.CompletedWithWarnings
+                    : RunOutcome.Succeeded;
                 return true;
             }
             catch (Exception ex)
             {
+                // Set first, so that the handlers of the message already see it.
+                Outcome = RunOutcome.Failed;
                 OnError(0, "Errore imprevisto", ex.Message, ex);
                 return false;
             }
@@ -98,12 +157,16 @@
         protected void OnWarning(long code, string title, string description)
         {
             _log.WarnFormat("[{0}] {1}: {2}", code, title, description);
+            WarningCount++;
             Raise(MessageRaised, new MessageEventArgs(MessageLevel.Warning, code, title, description, null));
         }
 
         protected void OnError(long code, string title, string description, Exception exception)
         {
             _log.Error(string.Format("[{0}] {1}: {2}", code, title, description), exception);
+            ErrorCount++;
+            if (FirstErrorCode == null)
+                FirstErrorCode = code;
             Raise(MessageRaised, new MessageEventArgs(MessageLevel.Error, code, title, description, exception));
         }
 
